Choosing a client language that has no region, such as `ja`, only half works. On .NET Framework versions before 4 the switch throws after the new language is already recorded, and date formats then fail too. Files installed only under a regional folder such as `ja-JP` are missed. Separately, a thread that is told the server's locale keeps its old culture if that language is already the shared one.

Region-less languages should work fully, formatting by their usual region. The calling thread should always end up in the announced language, and a failed switch should leave the previous language in effect.

The class keeps one shared culture, `m_ci`, and uses it for three different things: it is the language to show, the culture that formats dates, and the name of the folder searched for localized files. That is fine for `ja-JP`, which can serve all three. It stops being fine for `ja`, which names a language but no region, because .NET treats such a neutral culture as good for choosing resources and not necessarily good for formatting.

`Init` is where this first goes wrong. It builds a `CultureInfo` from the requested name, stores it in `m_ci` straight away, and only then assigns it to the thread, first as `CurrentCulture` and then as `CurrentUICulture`. On .NET Framework versions before 4, `CurrentCulture` refuses a neutral culture with a `NotSupportedException`. By that point the shared field already holds the new value, and the line that sets the UI culture is never reached.

Taking `Init("ja")` through the present lines on such a runtime, with `en-US` as the starting point: `m_ci` becomes `ja`, the assignment to `CurrentCulture` throws, and the thread stays on `en-US` for both cultures. The class now claims Japanese while the thread is still English. `GetDTFormat` and `GetDayName` both read `m_ci.DateTimeFormat`, and on those runtimes a neutral culture throws there as well, so the damage spreads to anything that asks for a date format later.

`SetClientLocale` then hides the problem. It turns underscores into dashes and compares the result with `m_ci.Name`. After the failed attempt, a second call with `ja` finds the names equal and returns quietly, so nothing ever completes the switch. A failure that was loud the first time becomes silent the second time, which is the harder kind to track down.

The same comparison has a second flaw that does not depend on neutral cultures or on the runtime version. Thread cultures are per thread, but the test looks only at the shared field. Suppose one thread calls `SetClientLocale("ja_JP")` and a second thread, still on `en-US`, makes the same call afterwards. The shared name already equals `ja-JP`, so the second thread skips `Init` and carries on in English. The question worth asking is whether this thread is in the language, not merely whether somebody has selected it.

The obvious small fix is to turn `ja` into `ja-JP` at the top of `Init` and store that in `m_ci`. I don't want that. `GetLocale` hands out `m_ci`, and other code may well rely on getting back the language that was asked for. It would also make `SetClientLocale("ja")` compare `ja` with `ja-JP` and reinitialize on every call, and the folder lookup would lose its exact match on script names such as `zh-Hans`. So `m_ci` keeps the requested language, and a second field, `m_fmtCi`, holds the culture used for formatting.

For the region I rely on `CultureInfo.CreateSpecificCulture`, since the framework already knows the usual region for a language and a table of my own would only drift away from it. A small helper, `ToFormatCulture`, returns its argument untouched when the culture is not neutral. That means for `ja-JP` or `en-US` both fields refer to the very same object, and `GetDTFormat` and `GetDayName` return what they return now. Only for a neutral culture does it build a regional one, with user overrides enabled in the same way `Init` already enables them.

The order inside `Init` matters as much as the new field. Both cultures are now resolved into locals, the thread is updated next, and the shared fields are written last. I set `CurrentUICulture` before `CurrentCulture` because, with a regional culture guaranteed for formatting, the UI assignment is the one that could still reject a value, for instance a custom culture whose name cannot serve as a resource name. If it does, neither the thread nor the fields have moved.

With the new lines, `Init("ja")` resolves `ci` to `ja` and `fmtCi` to `ja-JP`. The thread gets `ja` for its UI and `ja-JP` for formatting, and then the fields follow. `GetLocale().Name` is `ja`, and `GetDTFormat` returns the Japanese formats instead of throwing. A later `SetClientLocale("ja")` on the same thread finds the shared name, the formatting culture and the UI culture all matching, and skips the work.

For the second thread, `SetClientLocale` now also asks `IsAppliedToThread`, which compares the thread's two culture names with `m_fmtCi` and `m_ci`. In the `ja_JP` example the names are `en-US` against `ja-JP`, so `Init` runs and the thread catches up. One consequence deserves saying aloud: on a machine whose regional format is `de-DE` but whose UI culture is `en-US`, a server announcing `de_DE` is ignored today because the names match, and it will now switch the UI culture to German. That is what the call asks for, and it is what already happens when the regional format is anything else.

The file lookup needs a matching step. With `m_ci` set to `ja`, both the full name and the two-letter name lead to the `ja` folder, and if only `ja-JP` is installed the search moves on to the default culture. I add a probe for `m_fmtCi.Name` after those two and before `def_ci`. Placing it there means any file found today under the current language's own folders is still the one returned. For a regional culture the new probe repeats the first one and cannot change the answer.

Some names may still fail. `CreateSpecificCulture` throws an `ArgumentException` when a language has no region associated with it, which on older runtimes is probably the case for the script-only Chinese names. I considered falling back to the previous formatting culture there, but that would mix two languages on screen and would send the file lookup into the wrong folder. Letting the exception out, with the previous language still fully in place, is more honest. An unknown name keeps throwing from the `CultureInfo` constructor, also before anything changes.

On .NET Framework 4 and later, neutral cultures are accepted for formatting, so the exception is not the visible symptom there. The missed regional folder and the skipped thread remain real on every version. What does differ on those runtimes is that the thread's `CurrentCulture` will be `ja-JP` where it is `ja` now. There is also a brief moment when another thread could read the new `m_ci` alongside the old `m_fmtCi`. These fields are plain unsynchronized statics already, and I don't think a language switch justifies a lock.

Tests should pin down the pairs rather than single values. After `Init("ja")`, `GetLocale().Name` is `ja`, the thread's `CurrentCulture.Name` is `ja-JP` and its `CurrentUICulture.Name` is `ja`. After `Init` with an unusable name, the shared and thread cultures are what they were before. A second thread calling `SetClientLocale("ja_JP")` after the first ends on `ja-JP`. And a file present only in a `ja-JP` folder is found with `ja` selected, while a copy in `ja` still wins when both exist.

@@ -23,21 +23,69 @@
       private static CultureInfo m_ci = Thread.CurrentThread.CurrentCulture;
       private static CultureInfo def_ci = Thread.CurrentThread.CurrentCulture;
 
+      /// <summary>
+      /// The culture used to format dates and numbers. It is m_ci itself when m_ci has a
+      /// region, and the usual regional culture of the language when it has none, e.g.
+      /// ja-JP for ja.
+      /// </summary>
+      private static CultureInfo m_fmtCi = m_ci;
+
+      /// <summary>
+      /// The selected client language, as it was requested. It may have no region, so
+      /// use GetDTFormat rather than this culture to format dates.
+      /// </summary>
+      /// <returns></returns>
       public static CultureInfo GetLocale() { return m_ci; }
+
+      /// <summary>
+      /// Find the culture to format with for a given language. A neutral culture such as
+      /// ja is not accepted as a thread culture by every version of the .NET framework.
+      /// </summary>
+      /// <param name="ci">The culture of the selected language</param>
+      /// <returns>ci itself if it has a region, else its usual regional culture</returns>
+      private static CultureInfo ToFormatCulture(CultureInfo ci)
+      {
+         if (!ci.IsNeutralCulture)
+         {
+            return ci;
+         }
+         return new CultureInfo(CultureInfo.CreateSpecificCulture(ci.Name).Name, true);
+      }
+
+      /// <summary>
+      /// Check whether the calling thread already runs in the selected language. The
+      /// language is shared by all threads, but each thread has cultures of its own.
+      /// </summary>
+      /// <returns></returns>
+      private static bool IsAppliedToThread()
+      {
+         Thread thread = Thread.CurrentThread;
+         return thread.CurrentCulture.Name == m_fmtCi.Name
+            && thread.CurrentUICulture.Name == m_ci.Name;
+      }
 
 
       /// <summary>
       /// Initialize VIC GUI to support L10N properly. 
       /// This should be called at the beginning of any VIC GUI thread.
       /// </summary>
-      /// <param name="lang">The preferred client language </param>
+      /// <param name="lang">The preferred client language, with or without a region,
+      /// e.g. ja-JP or ja. If it cannot be used, this throws and the previous language
+      /// stays in effect.</param>
       public static void Init(String lang)
       {
          // An empty lang keeps the current culture but still reapplies it to this thread. This
          // must run on each GUI thread, because CurrentCulture is set per thread.
-         m_ci = new CultureInfo((lang.Length > 0) ? lang : m_ci.Name, true);
-         Thread.CurrentThread.CurrentCulture = m_ci;
-         Thread.CurrentThread.CurrentUICulture = m_ci;
+         CultureInfo ci = new CultureInfo((lang.Length > 0) ? lang : m_ci.Name, true);
+         CultureInfo fmtCi = ToFormatCulture(ci);
+
+         // The shared fields change last, so that they never name a language the thread has
+         // refused. The UI culture goes first, because fmtCi always has a region and only
+         // the UI culture can still be refused here.
+         Thread.CurrentThread.CurrentUICulture = ci;
+         Thread.CurrentThread.CurrentCulture = fmtCi;
+         m_ci = ci;
+         m_fmtCi = fmtCi;
 
          m_defCode = Encoding.Default;
       }
@@ -72,9 +120,10 @@
       public static void SetClientLocale(String svrLang)
       {
          // Server locales use an underscore, as in en_US; .NET uses en-US. The client
-         // reinitializes only when the culture actually changes.
+         // reinitializes only when the culture actually changes, or when another thread
+         // has selected it and this thread does not run in it yet.
          String lang = svrLang.Replace('_', '-');
-         if (lang != m_ci.Name)
+         if (lang != m_ci.Name || !IsAppliedToThread())
          {
             Init(lang);
          }
@@ -111,7 +160,8 @@
       /// <returns></returns>
       public static DateTimeFormatInfo GetDTFormat()
       {
-         return m_ci.DateTimeFormat;
+         // m_ci may have no region, and then it cannot always supply date formats.
+         return m_fmtCi.DateTimeFormat;
       }
 
       /// <summary>
@@ -121,7 +171,7 @@
       /// <returns></returns>
       public static String GetDayName(System.DayOfWeek dayOfWeek)
       {
-         return m_ci.DateTimeFormat.GetDayName(dayOfWeek);
+         return m_fmtCi.DateTimeFormat.GetDayName(dayOfWeek);
       }
 
       public static SortedList GetTimeZones()
@@ -187,6 +237,13 @@
             return path + m_ci.TwoLetterISOLanguageName + "\\" + fileName;
          }
 
+         // A language without a region, such as ja, may only have files for its usual
+         // region, such as ja-JP. With a region this is the same folder as the first one.
+         if (File.Exists(path + m_fmtCi.Name + "\\" + fileName))
+         {
+            return path + m_fmtCi.Name + "\\" + fileName;
+         }
+
          if (File.Exists(path + def_ci.Name + "\\" + fileName))
          {
             return path + def_ci.Name + "\\" + fileName;
